A mole machine facing solid ground never gets going. When either of the two cells it probes ahead is solid, it waits a second and looks again without end, because it only digs once it has already crossed a block. A machine placed against rock, or one that has something solid put right in front of it, stands still until a player clears the way. It should cut its own way through such an obstacle at its usual tunnel size, at a steady pace, and fall back to plain waiting when repeated cutting does not open the path.

The gap sits between two halves of the same behaviour. The digging in UpdateMove runs inside the branch taken when a whole block has been crossed, and it clears a face five blocks ahead of the new position. The idle side only looks: if lCubeAhead or lCubeTwoAhead is not passable, it sets idleTime to 1 and returns. Nothing on the idle path changes the world, so a blocked probe has no way to become an open one through the machine's own work.

That makes the machine depend on a run-up. Each crossing opens the face five blocks further on, which is plenty once the tunnel is under way, but the blocks nearer than that are taken for granted. If one of them is solid at probe height, the machine reaches it, stops and keeps asking the same question every second. For something whose purpose is tunnelling, that is the wrong place to give up.

Take a machine at z 200000 in solid rock. Today the probe looks at 200001 and 200002, finds them impassable, waits a second and repeats. No move starts, so no block is crossed, so no face is dug. A minute later it is still at 200000 with the same rock in front of it.

What I want is for the blocked probe to cut the face that blocks it. If the cell directly ahead is solid, the face at distance 1 goes; if only the second cell is solid, the face at distance 2 goes. Either way the machine then waits the same one second it waits now and probes again. The existing check decides when the path is good enough, so the rule for starting a move does not change.

With the same machine, the first probe now cuts the face at 200001, the next one a second later cuts 200002, and the one after that finds both cells open and starts the move. On reaching 200001 the ordinary digging opens 200006. The next probe sees 200002 open and 200003 solid, so it cuts at distance 2. This continues through 200005, and from 200004 on the probe meets ground the moving dig has already opened, so the idle cutting is no longer needed.

I considered cutting all the near faces in one go when the machine first finds itself blocked. That is up to a hundred and twenty-five cells in a single update, and it also removes ground that may already be open. Cutting only the face the probe complains about keeps the work per update at the twenty-five cells of one face, a size UpdateMove already handles, and needs no memory of which faces are done.

A separate state for drilling is the other obvious shape. I do not think it earns its place. The idle countdown already gives the pacing, and a new value in the public State enum is something other code might have to learn about. Staying in Idle means the machine looks from outside like one that is waiting, and then it moves. The visual side turns the model toward mMoveDelta each frame, and cutting leaves that vector alone until a move really starts.

The shape of the cut should be the same as the tunnel: five wide, from -2 to 2 in x, and five tall, from 0 to 4 in y. Those loops live inline in UpdateMove, so I move them into DigFace, which takes a starting block and a distance. UpdateMove passes the new position and FACE_DISTANCE, which is 5, so the cells and their order are the ones it digs today. The single cell it clears just before the face stays where it is.

Starting the face at y 0 matters more up close than it does five blocks away. The probe reads one block above the feet, so a cut covering only the probed height could leave a step at foot level. Including offset 0 opens the foot cell too, and nothing at -1 is touched, so the cut leaves the floor the machine is about to drive onto in place.

Cutting may not always work. BuildFromEntity belongs to the world code, and I have to assume it can probably decline a change or that something can refill the cell. Without a limit, the machine would then rewrite the same face every second for as long as it exists. So I count the cuts made since the last move began and stop at MAX_BORE_ATTEMPTS, which is 4. Getting through two solid probe cells takes two cuts, so four leaves one spare try for each.

Once the limit is reached the machine behaves as it does now: it waits a second, probes, and waits again. If someone opens the path, the probe succeeds, the counter goes back to zero and the move starts. For a block that never yields, the counter goes 1, 2, 3, 4 over the first four blocked probes, and every later probe leaves the ground alone.

The unloaded case stays separate. The passability tests sit inside the check that both cells differ from eCubeTypes.NULL, so a machine at the edge of loaded ground does not cut on the strength of a cell it knows nothing about. The face can still reach sideways into a neighbouring segment, but it goes through DigOut like the moving dig does, so it gets the same treatment there.

One thing to check is network play. Neither the idle branch nor the digging in UpdateMove tests for the server before it changes blocks, so the new cut follows the same convention. If clients simulate these machines too, they will probably issue the same cuts as the server, just as they would for the moving dig. I would rather keep the two consistent than give one of them a rule of its own.

A test should pin down four things. A machine in solid ground cuts distance 1, then distance 2, and then enters Moving. A machine with only the second cell solid cuts once, at distance 2. A cell that stays solid gets exactly four cuts and then only waiting, and opening it by hand still lets the machine go. Lastly, crossing a block still clears the face at distance 5, with the same twenty-five cells as before.

@@ -2,7 +2,10 @@
  * A tier-one mole machine mob that tunnels along +Z. Each MobUpdate refreshes the player distance
  * info, handles death, regenerates health and then runs either the Idle or the Moving state.
  * UpdateIdle waits out idleTime, probes two cells ahead one block above the mob's feet, and starts
- * a timed move if both cells are loaded and passable. UpdateMove advances the block offset and,
+ * a timed move if both cells are loaded and passable. If both are loaded but one is solid, it bores
+ * the face at the nearest solid cell and probes again a second later, so that a machine standing
+ * against rock can start its own tunnel; after MAX_BORE_ATTEMPTS bores without a move it only
+ * waits for the way to be opened. UpdateMove advances the block offset and,
  * once a whole block has been crossed, moves the mob through MobManager and digs air in a 5×5 face
  * ahead of it. A network update resets the mob to Idle and uses the received look direction as its
  * move delta.
@@ -22,8 +25,29 @@
 
 	public const float MOVE_SPEED = 1f;
 
+	/// <summary>
+	/// How many blocks ahead of the mob the tunnel face is dug while it is moving.
+	/// </summary>
+	private const int FACE_DISTANCE = 5;
+
+	/// <summary>
+	/// Seconds between a blocked probe and the next one, whether or not a face was bored.
+	/// </summary>
+	private const float BORE_INTERVAL = 1f;
+
+	/// <summary>
+	/// Bores allowed without a move in between. Two are enough to open both probe cells; the rest
+	/// are retries for cells that did not clear.
+	/// </summary>
+	private const int MAX_BORE_ATTEMPTS = 4;
+
 	public float idleTime;
 
+	/// <summary>
+	/// Faces bored from Idle since the last move started; UpdateIdle resets it when a move starts.
+	/// </summary>
+	private int mnBoreAttempts;
+
 	private float moveTime;
 
 	private System.Random rand;
@@ -48,8 +72,8 @@
 	private Vector3 mSourceOffset;
 
 	/// <summary>
-	/// Move direction; UpdateIdle sets it to (0, 0, 1) each time, and UpdateMove uses deltaZ to
-	/// place the dig face.
+	/// Move direction; UpdateIdle sets it to (0, 0, 1) each time, and UpdateMove and DigFace use
+	/// deltaZ to place the cells they dig.
 	/// </summary>
 	private int deltaX;
 
@@ -213,18 +237,7 @@
 			Vector3 lDebugPos = WorldScript.instance.mPlayerFrustrum.GetCoordsToUnity(lBuildX, lBuildY, lBuildZ);
 			SurvivalParticleManager.mLastDebugLFPos = lDebugPos;
 			DigOut(lBuildX, lBuildY, lBuildZ);
-			lBuildZ = lnNewZ + deltaZ * 5;
-			// Clears a face 5 wide (x from -2 to 2) and 5 tall (y from 0 to 4), five blocks ahead
-			// along deltaZ.
-			for (int i = -2; i < 3; i++)
-			{
-				for (int j = 0; j < 5; j++)
-				{
-					lBuildX = lnNewX + i;
-					lBuildY = lnNewY + j;
-					DigOut(lBuildX, lBuildY, lBuildZ);
-				}
-			}
+			DigFace(lnNewX, lnNewY, lnNewZ, FACE_DISTANCE);
 		}
 		else
 		{
@@ -234,6 +247,39 @@
 		{
 			SetNewState(State.Idle);
 		}
+	}
+
+	/// <summary>
+	/// Clears a face 5 wide (x from -2 to 2) and 5 tall (y from 0 to 4), lnDistance blocks along
+	/// deltaZ from the given block. The layer below the given block is left alone, so the mob
+	/// keeps its floor.
+	/// </summary>
+	private void DigFace(long lFromX, long lFromY, long lFromZ, int lnDistance)
+	{
+		long lFaceZ = lFromZ + deltaZ * lnDistance;
+		for (int i = -2; i < 3; i++)
+		{
+			for (int j = 0; j < 5; j++)
+			{
+				DigOut(lFromX + i, lFromY + j, lFaceZ);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from Idle when the probe cell lnDistance blocks ahead is solid. Digs the face there
+	/// and schedules the next probe; the mob stays in Idle until that probe finds the way open.
+	/// </summary>
+	private void BoreFace(int lnDistance)
+	{
+		idleTime = BORE_INTERVAL;
+		// Something ahead does not stay cleared, so stop digging at it and only keep probing.
+		if (mnBoreAttempts >= MAX_BORE_ATTEMPTS)
+		{
+			return;
+		}
+		mnBoreAttempts++;
+		DigFace(mnX, mnY, mnZ, lnDistance);
 	}
 
 	private void DigOut(long lBuildX, long lBuildY, long lBuildZ)
@@ -324,11 +370,18 @@
 		// Both probe cells must be loaded (not NULL); otherwise the mob retries after 1 second.
 		if (lCubeAhead != eCubeTypes.NULL && lCubeTwoAhead != eCubeTypes.NULL)
 		{
-			if (!CubeHelper.IsTypeConsideredPassable(lCubeAhead) || !CubeHelper.IsTypeConsideredPassable(lCubeTwoAhead))
-			{
-				idleTime = 1f;
+			// Only the nearest blocked face is bored per probe; the next probe deals with the other.
+			if (!CubeHelper.IsTypeConsideredPassable(lCubeAhead))
+			{
+				BoreFace(1);
 				return;
 			}
+			if (!CubeHelper.IsTypeConsideredPassable(lCubeTwoAhead))
+			{
+				BoreFace(2);
+				return;
+			}
+			mnBoreAttempts = 0;
 			mMoveDelta = new Vector3(deltaX, deltaY, deltaZ);
 			mLook = mMoveDelta;
 			// UpdateMove counts this down and returns the mob to Idle when it reaches 0.
